The equipment bond check and the equipment bond description can disagree about the same hero. IsEquipBondActive, and with it the bond status and the active bond count, always looks in the current player's lineup, while BuildEquipBondText looks in the lineup of the hero's owner. Another player's hero can therefore have a description showing a complete bond while the check says it is inactive. All of them should judge a hero by its owner's lineup equipment. A hero without an owner should be judged by the current player's lineup everywhere, including in the description, which today treats it as unequipped.

The question "which items does this hero have equipped in the lineup" is answered twice here, in two different ways. IsEquipBondActive asks GameContext.DataPools().MgrPlayer(), the current player's data, whoever the hero belongs to. BuildEquipBondText starts from a freshly constructed PlayerData and switches to hero.Owner() when that is not null. The rest of the two blocks is the same walk over the equipment types, so the source of the lineup is the only thing that differs.

For a hero of the current player the two sources are probably the same data, which is why the difference is easy to miss. It matters as soon as the hero belongs to somebody else. OtherHeroMessageScreen builds its bond detail text through BuildEquipBondText, so descriptions of heroes beyond the player's own are probably a normal case, and there the owner is the right place to look.

Take a bond whose RelateList is 501 and 502, and a hero whose owner is another player with both items saved in that hero's lineup equipment. BuildEquipBondText reads the owner, collects 501 and 502, and has everything it needs to describe the bond as complete. IsEquipBondActive asks the current player's data whether this hero is in a lineup. The answer is presumably no, so the collected list stays empty and a bond with two related ids comes out inactive.

BuildEquipBondStatus takes its answer straight from IsEquipBondActive, so it inherits the mistake, and the bond name it returns can contradict the description of the same bond. CountActiveBonds adds one per bond that passes the equipment check, so in the example that bond contributes 0 where it should contribute 1. With the owner's lineup as the source, the check collects 501 and 502, returns true, and the bond contributes 1.

The heroes without an owner are the second disagreement, and it runs the other way. Suppose hero.Owner() is null, but the current player's data does place the hero in a lineup with 501 and 502 saved. IsEquipBondActive finds both and reports the bond as active. BuildEquipBondText asks the empty PlayerData it has just constructed, which presumably knows no lineup at all, so both items are treated as missing.

I have to pick one fallback for that case. Falling back to the current player keeps what IsEquipBondActive does now for ownerless heroes, so the check, the status and the count do not move there. Treating an ownerless hero as unequipped would keep the description as it is, but it could turn bonds off in the check that are on today. ScreenTeamMessage sets its isHasBond flag from that check, and I do not want to risk that for the sake of a placeholder object. So the description is the one that changes, and the task says so openly.

The smallest repair would be to copy the owner logic into IsEquipBondActive and leave both blocks in place. That fixes the values today, but it leaves two copies of the same lookup, and two copies that drifted apart are the cause of this problem. I prefer one private method that returns the collected ids, GetEquippedIds, which both public methods call. Then the check and the description start from the same list by construction.

Another tempting route is to have BuildEquipBondText call IsEquipBondActive for its overall result. It would not be enough, because the description judges each related item separately and needs the ids themselves, not one yes or no. Sharing the list serves both needs.

I split the lineup lookup from the id collection. GetLineUpEquipment decides whose data to ask and returns the FightEquipment or null, and GetEquippedIds turns that into item ids. When the hero has an owner and that owner has no lineup with the hero in it, the answer is null at once. It must not go on to ask the current player, because that would bring back a mixture of two players' data. Only a null owner leads to the current player.

In GetLineUpEquipment I call IsInLineUp and GetFightEquipment on the owner and on MgrPlayer() in separate branches, rather than assigning one or the other to a single variable. Both calls are already made on both objects in exactly this form, so I need no assumption that MgrPlayer() returns a type that fits a PlayerData variable. The few repeated words are a fair price. It also means the throwaway PlayerData is no longer constructed, since nothing needs an empty stand-in any more.

The slot handling stays as it is. fightIndex starts at FIGHT_EQUIP_INDEX.FIRST and goes by ref into IsInLineUp, and the value it holds afterwards goes to GetFightEquipment on the same object. That pairing is important, because a slot found in one player's lineup says nothing about another's. Each branch asks and fetches from the same source. A null FightEquipment still gives an empty list, and empty slots are still skipped during the walk over enHeroEquipType.

One new dependency deserves a thought: IsEquipBondActive now calls hero.Owner(), so it needs a real hero object, where before it only passed the hero on to IsInLineUp. BuildEquipBondText already has that requirement. Callers of the check probably have a hero in hand, since they ask about one of its bonds, but the ScreenTeamMessage call is worth a quick look for a moment when its currentSoldier may be null.

Several comments become false or incomplete with this. The opening comment speaks of the hero's lineup equipment without saying whose data it comes from, the summary of IsEquipBondActive names the current player, and the note inside BuildEquipBondText describes the very difference that goes away. Those need to state the new rule. I also want CountActiveBonds and BuildEquipBondStatus to say what a caller can rely on, because their results change for other players' heroes although their bodies do not. Public names and parameters all stay, so every existing call still compiles.

A test should pin down agreement first: for one bond and one hero, the check and the description must use the same items. The cases I would cover are a hero owned by another player with 501 and 502 saved, where the check must be true, and the same hero with only 501 saved, where it must be false. Then comes an owned hero outside its owner's lineup, which must be inactive even if the current player's data would have matched. Last is an ownerless hero in the current player's lineup, active in the check as before and now also complete in the description.

@@ -2,7 +2,8 @@
  * Works out whether a hero's bonds are active and builds colored, localized text describing them.
  * A hero bond needs the hero itself to be fighting and every related hero config id to be among
  * the fight and friend heroes. An equipment bond needs every related item id to be among the items
- * saved in the hero's lineup equipment. The Build methods apply the same checks per listed member
+ * saved in the hero's lineup equipment, as kept by the hero's owner or, when there is none, by the
+ * current player. The Build methods apply the same checks per listed member
  * to pick colors, then append bonus lines formatted by GetAttributeAddValueStr.
  */
 using System;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Adds one per bond that passes the equipment check: soldier bonds add nothing, and both
 		/// equipment and between-soldier bonds go through GetEquipBondActiveCount, so the fight and
-		/// friend lists are not consulted here.
+		/// friend lists are not consulted here. The equipment is looked up through the hero's owner,
+		/// so another player's hero is counted by that player's lineup.
 		/// </summary>
 		public static int CountActiveBonds(Hero hero, List<int> fightHeroes, List<int> friendHeroes)
 		{
@@ -183,6 +185,10 @@
 			return new LocalizedText2(bond.BondNameId, color);
 		}
 
+		/// <summary>
+		/// Colors the bond name by IsEquipBondActive, which reads the same equipment as
+		/// BuildEquipBondText.
+		/// </summary>
 		public static LocalizedText2 BuildEquipBondStatus(BondConfig bond, Hero hero)
 		{
 			bool active = IsEquipBondActive(bond, hero);
@@ -199,34 +205,13 @@
 		}
 
 		/// <summary>
-		/// Reads equipment from the current player data's lineup; if the hero is in no lineup or
-		/// the lineup has no equipment, nothing is collected and any bond with related ids is
-		/// inactive.
+		/// Reads equipment from the lineup of the hero's owner, or of the current player when the
+		/// hero has no owner; if the hero is in no lineup or the lineup has no equipment, nothing
+		/// is collected and any bond with related ids is inactive.
 		/// </summary>
 		public static bool IsEquipBondActive(BondConfig bond, Hero hero)
 		{
-			List<int> equippedIds = new List<int>();
-			// Passed by ref so that IsInLineUp can supply the lineup slot used below.
-			FIGHT_EQUIP_INDEX fightIndex = FIGHT_EQUIP_INDEX.FIRST;
-			if (GameContext.DataPools().MgrPlayer().IsInLineUp(hero, ref fightIndex))
-			{
-				FightEquipment fightEquipment = GameContext.DataPools().MgrPlayer().GetFightEquipment(fightIndex);
-				if (fightEquipment != null)
-				{
-					// Walks every value of the equipment type enum so each slot is checked once;
-					// empty slots are skipped.
-					Array equipTypes = Enum.GetValues(typeof(GameProtocol.enHeroEquipType));
-					for (int i = 0; i < equipTypes.Length; i++)
-					{
-						GameProtocol.enHeroEquipType equipType = (GameProtocol.enHeroEquipType)equipTypes.GetValue(i);
-						EquipmentBase equip = fightEquipment.GetSavedEquip(equipType);
-						if (equip != null)
-						{
-							equippedIds.Add(equip.ItemId());
-						}
-					}
-				}
-			}
+			List<int> equippedIds = GetEquippedIds(hero);
 			bool active = true;
 			for (int i = 0; i < bond.RelateList.Count; i++)
 			{
@@ -256,33 +241,8 @@
 
 		public static LocalizedText2 BuildEquipBondText(BondConfig bond, Hero hero)
 		{
-			// Starts from a newly constructed PlayerData and switches to the hero's owner when
-			// there is one, unlike IsEquipBondActive, which always reads the current player's
-			// data.
-			global::Traps.PlayerData owner = new global::Traps.PlayerData();
-			List<int> equippedIds = new List<int>();
-			FIGHT_EQUIP_INDEX fightIndex = FIGHT_EQUIP_INDEX.FIRST;
-			if (hero.Owner() != null)
-			{
-				owner = hero.Owner();
-			}
-			if (owner.IsInLineUp(hero, ref fightIndex))
-			{
-				FightEquipment fightEquipment = owner.GetFightEquipment(fightIndex);
-				if (fightEquipment != null)
-				{
-					Array equipTypes = Enum.GetValues(typeof(GameProtocol.enHeroEquipType));
-					for (int i = 0; i < equipTypes.Length; i++)
-					{
-						GameProtocol.enHeroEquipType equipType = (GameProtocol.enHeroEquipType)equipTypes.GetValue(i);
-						EquipmentBase equip = fightEquipment.GetSavedEquip(equipType);
-						if (equip != null)
-						{
-							equippedIds.Add(equip.ItemId());
-						}
-					}
-				}
-			}
+			// The same ids that IsEquipBondActive checks, so the text and the check agree.
+			List<int> equippedIds = GetEquippedIds(hero);
 			LocalizedText2 equipNames = new LocalizedText2();
 			// The item list opens with the 15087 text and a full-width colon before the item
 			// names.
@@ -340,6 +300,57 @@
 				index++;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Finds the hero's lineup equipment in the owner's data, or in the current player's data
+		/// when the hero has no owner; gives null when the hero is in no lineup there.
+		/// </summary>
+		private static FightEquipment GetLineUpEquipment(Hero hero)
+		{
+			// Passed by ref so that IsInLineUp can supply the lineup slot used below.
+			FIGHT_EQUIP_INDEX fightIndex = FIGHT_EQUIP_INDEX.FIRST;
+			global::Traps.PlayerData owner = hero.Owner();
+			if (owner != null)
+			{
+				// An owner without this hero in a lineup ends the search; the current player's
+				// lineup says nothing about someone else's hero.
+				if (owner.IsInLineUp(hero, ref fightIndex))
+				{
+					return owner.GetFightEquipment(fightIndex);
+				}
+				return null;
+			}
+			if (GameContext.DataPools().MgrPlayer().IsInLineUp(hero, ref fightIndex))
+			{
+				return GameContext.DataPools().MgrPlayer().GetFightEquipment(fightIndex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the item ids saved in the hero's lineup equipment; empty when there is none.
+		/// </summary>
+		private static List<int> GetEquippedIds(Hero hero)
+		{
+			List<int> equippedIds = new List<int>();
+			FightEquipment fightEquipment = GetLineUpEquipment(hero);
+			if (fightEquipment != null)
+			{
+				// Walks every value of the equipment type enum so each slot is checked once;
+				// empty slots are skipped.
+				Array equipTypes = Enum.GetValues(typeof(GameProtocol.enHeroEquipType));
+				for (int i = 0; i < equipTypes.Length; i++)
+				{
+					GameProtocol.enHeroEquipType equipType = (GameProtocol.enHeroEquipType)equipTypes.GetValue(i);
+					EquipmentBase equip = fightEquipment.GetSavedEquip(equipType);
+					if (equip != null)
+					{
+						equippedIds.Add(equip.ItemId());
+					}
+				}
+			}
+			return equippedIds;
 		}
 
 		/// <summary>
